The diagnostic report archive only ever grows. Every save adds another JSON file under the root directory and nothing takes old ones away, so a long-running keeper slowly fills its disk unless somebody tidies up by hand.

Let whoever constructs the archive optionally set how many reports to keep, at least one. Once a save succeeds, the oldest reports beyond that number should go, never the one just saved, and unrelated files must be left alone. Trouble during the cleanup must not fail the save. The save result should say which files were removed. Without a limit, everything is kept as today.

The save path ends with File.Move putting the finished file under its final name, and then it returns a result with the ID, the path and the archive time. Nothing between those two steps looks at what the root directory already holds. Each successful save therefore leaves one more file, and no setting in the constructor, which takes only a root path and serializer options, lets an operator bound that.

Diagnostic reports are the sort of file that matters for a while and then stops mattering. The component that writes them is also the one that knows their naming, so it is the right place to retire them. An outside cleanup script would have to copy the name format and would break silently if that format ever moved.

The file name already gives me what I need. It starts with a zero-padded UTC stamp, and the comment beside it says this makes names sort chronologically. Ordering by name with an ordinal comparer thus gives oldest to newest without opening any document. File system write times would be the other candidate, but they change when a directory is copied or restored, and they describe the write rather than the ArchivedAtUtc that the stamp carries.

I make the limit an optional last constructor argument, maxArchiveCount, with null meaning no limit. Existing calls that pass one or two arguments keep compiling and keep every file. A limit below one is a configuration mistake, because a save would have to discard its own output, so the constructor throws ArgumentOutOfRangeException instead of guessing. That sits next to the existing check on the root path.

Take a limit of 2 and a root that holds 20240102T080000000Z-lab-a1.json and 20240103T080000000Z-lab-a2.json. Saving a report archived on 4 January at the same hour, with ID a3, leaves three files under the present lines, and the result mentions only the new one. With the limit, the file from 2 January is deleted, the a2 and a3 files remain, and the result lists the removed path.

The awkward case is a document whose archive time is older than what is already stored. Same root, same limit, but the new report is stamped 1 January. A plain "keep the two highest names" rule would delete the file that was just written, and the caller would receive a FilePath pointing at nothing. So I leave the saved file out of the ordering and let it occupy one place: of the others, the newest limit minus one survive. Here the 3 January file stays and the 2 January file goes.

A limit of 1 falls out of the same arithmetic. Skipping zero of the other archives makes all of them surplus, and only the new file is left. When fewer archives exist than the limit allows, Skip runs past the end, the surplus is empty, and the result carries an empty list rather than null.

Because this deletes files, I want to be strict about what counts as an archive. Matching on the .json extension alone would sweep up a settings.json that someone keeps in the same directory. The check wants digits, T and Z exactly where the stamp puts them, a hyphen after the stamp, another hyphen later for the ID segment, and the extension at the end. A file named 20240102T080000000Z-notes.json lacks the second hyphen and is left alone. A leftover from an interrupted save ends in .tmp, so it is not matched either, which also keeps another save's work in progress safe.

I compare the shape of the stamp character by character instead of parsing it as a date. The present ToString call passes no culture, so the year and month it writes follow the calendar of the current culture. A strict Gregorian parse could reject some of those names, and they would then never be retired. Changing how names are written would solve that too, but it would alter stored file names, which nobody needs for this. The format string and the template sit side by side as constants so that a change to one prompts a change to the other.

I considered counting per machine, since the machine name is part of the file name. The trouble is that the segments are joined with hyphens and host names commonly contain hyphens themselves, so a machine called lab could not be told apart from one called lab-pc by looking at the name. The limit therefore applies to the whole root. If several machines share a root, a busy one can push out the reports of a quiet one; separate roots are the answer there.

Cleanup comes after the move, for two reasons. If serialization or the move fails, no older report has been sacrificed for a save that never happened. And once the move is done the report is safely stored, so a locked or protected old file must not turn that into an exception. The surrounding catch rethrows everything, so the cleanup has to absorb its own errors. I do it at two levels: once per deletion, so one stubborn file does not protect the rest, and once around the directory listing.

A file that could not be deleted is not listed as removed. It is also not replaced by deleting a newer one; it stays surplus, and the next save tries it again. Deletion runs from the oldest upwards, so an interruption part way still leaves the most recent reports. Two keepers pruning one root at once are harmless, because File.Delete does not complain about a file that is already gone, though both may then list the same path.

The result type gains PrunedFilePaths, defaulting to an empty list, so code that builds a result itself still compiles. If the result is serialized somewhere, which I would still check, that output gains one property. I do not consult the cancellation token during the cleanup: the save is already complete at that point, and throwing would tell the caller that it was not.

Tests should pin the two examples above, above all that a backdated save survives its own cleanup. They should also show that without a limit nothing is deleted and the list is empty, that limits of 0 and -1 are refused, that settings.json and a stray .tmp file survive, and that a failed save, such as a repeat with the same timestamp, machine and ID, leaves the older archives in place. A read-only or open file would cover the swallowed error, but that behaviour differs by platform, so the test probably needs a condition.

@@ -4,7 +4,8 @@
  * name appears only after serialization has finished. The file name joins the archive timestamp,
  * the context machine name and the archive ID, and each segment is cleaned of characters the file
  * system rejects. On any failure the temporary file is removed and the exception is rethrown. On
- * success a result carries the ID, the final path and the archive time.
+ * success a result carries the ID, the final path and the archive time. If an archive limit is
+ * set, the oldest archives beyond it are deleted after the save, and the result lists them.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,22 +14,41 @@
 
 public sealed class FileSystemDiagnosticReportArchive : IDiagnosticReportArchive
 {
+    private const string ArchiveFileExtension = ".json";
+    private const string TimestampFormat = "yyyyMMdd'T'HHmmssfff'Z'";
+
+    // The shape that TimestampFormat produces, plus the hyphen after it; '0' stands for any digit.
+    // Keep the two in step, because pruning recognises archives by this shape.
+    private const string TimestampTemplate = "00000000T000000000Z-";
+
     private readonly string _archiveRootPath;
     private readonly JsonSerializerOptions _serializerOptions;
+    // Null keeps every archive.
+    private readonly int? _maxArchiveCount;
 
     public FileSystemDiagnosticReportArchive(
         string archiveRootPath,
-        JsonSerializerOptions? serializerOptions = null)
+        JsonSerializerOptions? serializerOptions = null,
+        int? maxArchiveCount = null)
     {
         if (string.IsNullOrWhiteSpace(archiveRootPath))
         {
             throw new ArgumentException("Archive root path is required.", nameof(archiveRootPath));
+        }
+
+        if (maxArchiveCount is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxArchiveCount),
+                maxArchiveCount,
+                "Archive limit must be at least 1.");
         }
 
         // Relative roots are resolved against the current directory once, at construction, not
         // again at each save.
         _archiveRootPath = Path.GetFullPath(archiveRootPath);
         _serializerOptions = serializerOptions ?? CreateSerializerOptions();
+        _maxArchiveCount = maxArchiveCount;
     }
 
     public async Task<DiagnosticReportArchiveSaveResult> SaveAsync(
@@ -62,12 +82,17 @@
             // File.Move without overwrite throws if the target exists, so a second save with the
             // same timestamp, machine and ID fails and its temporary file is deleted.
             File.Move(temporaryPath, filePath);
+
+            // Old archives go only once the new one is in place, so a failed save costs nothing.
+            var prunedFilePaths = PruneOldArchives(filePath);
+
             // SavedAtUtc is the document's ArchivedAtUtc, not the moment the file was written.
             return new DiagnosticReportArchiveSaveResult
             {
                 ArchiveId = document.ArchiveId,
                 FilePath = filePath,
-                SavedAtUtc = document.ArchivedAtUtc
+                SavedAtUtc = document.ArchivedAtUtc,
+                PrunedFilePaths = prunedFilePaths
             };
         }
         catch
@@ -82,11 +107,53 @@
         var safeMachine = SanitizeFileNameSegment(document.Context.MachineName, "machine");
         var safeArchiveId = SanitizeFileNameSegment(document.ArchiveId, "archive");
         // Literal T and Z around a zero-padded, millisecond-precision UTC stamp make the file
-        // names sort chronologically.
-        var timestamp = document.ArchivedAtUtc.UtcDateTime.ToString("yyyyMMdd'T'HHmmssfff'Z'");
-        var fileName = $"{timestamp}-{safeMachine}-{safeArchiveId}.json";
+        // names sort chronologically. PruneOldArchives relies on that order.
+        var timestamp = document.ArchivedAtUtc.UtcDateTime.ToString(TimestampFormat);
+        var fileName = $"{timestamp}-{safeMachine}-{safeArchiveId}{ArchiveFileExtension}";
 
         return Path.Combine(_archiveRootPath, fileName);
+    }
+
+    private IReadOnlyList<string> PruneOldArchives(string savedFilePath)
+    {
+        var prunedFilePaths = new List<string>();
+        if (_maxArchiveCount is not int limit)
+        {
+            return prunedFilePaths;
+        }
+
+        var savedFileName = Path.GetFileName(savedFilePath);
+        try
+        {
+            // The saved file takes one place whatever its timestamp, so a backdated document is
+            // not deleted by its own save. The rest is surplus, removed oldest first.
+            var surplusPaths = Directory.EnumerateFiles(_archiveRootPath, "*" + ArchiveFileExtension)
+                .Where(path => IsArchiveFileName(Path.GetFileName(path))
+                    && !string.Equals(Path.GetFileName(path), savedFileName, StringComparison.Ordinal))
+                .OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .Skip(limit - 1)
+                .Reverse()
+                .ToArray();
+
+            foreach (var path in surplusPaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                    prunedFilePaths.Add(path);
+                }
+                catch
+                {
+                    // Still surplus at the next save, which tries again.
+                }
+            }
+        }
+        catch
+        {
+            // The report is already stored, so a failed listing must not fail the save.
+        }
+
+        return prunedFilePaths;
     }
 
     private static string SanitizeFileNameSegment(string value, string fallback)
@@ -100,6 +167,28 @@
         // Spaces left after trimming become hyphens, so "lab pc" turns into "lab-pc".
         candidate = candidate.Replace(' ', '-');
         return string.IsNullOrWhiteSpace(candidate) ? fallback : candidate;
+    }
+
+    private static bool IsArchiveFileName(string fileName)
+    {
+        if (fileName.Length < TimestampTemplate.Length
+            || !fileName.EndsWith(ArchiveFileExtension, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        for (var index = 0; index < TimestampTemplate.Length; index++)
+        {
+            var expected = TimestampTemplate[index];
+            var actual = fileName[index];
+            if (expected == '0' ? actual is < '0' or > '9' : actual != expected)
+            {
+                return false;
+            }
+        }
+
+        // A second hyphen separates the machine name from the archive ID.
+        return fileName.IndexOf('-', TimestampTemplate.Length) >= 0;
     }
 
     private static JsonSerializerOptions CreateSerializerOptions()
@@ -140,4 +229,8 @@
     /// UtcNow applies only when an initializer omits the value; SaveAsync always sets it.
     /// </summary>
     public DateTimeOffset SavedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Older archives deleted after this save, oldest first; empty when no limit is set.
+    /// </summary>
+    public IReadOnlyList<string> PrunedFilePaths { get; init; } = Array.Empty<string>();
 }
